Posting carries its accounting, posting, value and trade dates only as strings, in whatever format the caller supplied. Anyone who wants to order postings by date, or work out the days between two dates, has to parse the text first, and each caller can do that differently. Let a posting give each of these four dates as a real date when the caller says which format the text is in. An unset or empty date should come back as no date, and text that does not fit the format must fail clearly. The existing string properties must keep working as they do now.

The comment above the accounting date field states the gap outright: AcctDate, PostDate, ValueDate and Tradedate are plain strings in whatever format the caller supplies, and ordering or date arithmetic needs parsing first. The class offers nothing to do that parsing, so the work falls on every consumer. Postings do travel in bulk, since a paged select hands back a List<Posting>, and sorting or filtering such a list by date is an ordinary thing to want.

Comparing the raw strings is only safe for some formats. Take two postings whose ValueDate values are "15/03/2024" and "02/04/2024". An ordinal string comparison puts "02/04/2024" first, because 0 sorts before 1, although 2 April is later than 15 March. With the new ParseValueDate("dd/MM/yyyy") the two values become 15 March 2024 and 2 April 2024, they compare in calendar order, and subtracting one from the other gives 18 days. Text in yyyyMMdd happens to sort correctly as a string, but day counts still need a real date.

The most direct alternative is to turn the four properties into DateTime?. I reject that because they are public strings that existing callers read and assign, and a Posting also goes out as the body of a service insert, so the text form is probably part of what the other side expects. A second set of typed properties is less drastic but still risky: anything that walks the public properties to serialize or map a posting might pick them up. Methods that take an argument avoid that, so I add ParseAcctDate, ParsePostDate, ParseValueDate and ParseTradedate and leave the string accessors alone.

The format has to come from the caller. Nothing in the class fixes one, and the comment says plainly that the caller decides. Trying a list of likely formats would be worse than asking, because "02/04/2024" is valid both as 2 April and as 4 February, and a guess would return a wrong date without any sign of trouble. One format argument per call also lets the four fields differ from each other, which the present strings already allow.

All four methods go through one private helper, ParseDate, so they cannot drift apart in how they treat odd values. It uses DateTime.ParseExact with the invariant culture. The culture matters because a slash in a custom format stands for the culture's date separator: under a culture that separates with dots, "dd/MM/yyyy" would refuse "15/03/2024". With the invariant culture the slash means a slash, and the result does not depend on the machine's regional settings.

Two cases must stay distinct. A null or empty string means no date was given, so the helper returns null, in line with the way the class already reports unset numbers as null. Text that is present but wrong is a data problem, so "31/02/2024" with "dd/MM/yyyy" raises the FormatException that ParseExact throws. Returning null there would make a corrupt date look like a missing one. Whitespace alone counts as text and also fails. A side effect of checking the text first is that a null format goes unnoticed on an unset date and only raises an ArgumentNullException once there is something to parse.

Two comments need attention. The header says every date is kept as a string, which remains true, but it should now mention that the Parse methods can read one as a date. The comment on the accounting date should point to the same methods instead of leaving the parsing to the reader. DateTime and CultureInfo also need using directives for System and System.Globalization, which go between the header comment and the namespace.

Tests should set a different date in each of the four fields and check that each method reads its own, which catches a copied field name. They should also cover null and empty text giving null, an impossible date throwing FormatException, a slash format parsed while the current culture uses another separator, and the string property still returning exactly the assigned text after a parse.

@@ -2,8 +2,12 @@
  * Holds one posting record as a mutable property bag. Every public property wraps a private
  * backing field with a plain getter and setter. Values pass in and out unchanged, with no
  * validation, conversion or shared state. Numeric values are nullable decimals, so an unset id,
- * amount or sequence number reads as null rather than zero. Every date value is kept as a string.
+ * amount or sequence number reads as null rather than zero. Every date value is kept as a string,
+ * and the Parse methods read one as a date in a format that the caller names.
  */
+using System;
+using System.Globalization;
+
 namespace Galvefen.Model.AcctManager
 {
     public class Posting
@@ -101,7 +105,8 @@
 
         /// <summary>
         /// AcctDate, PostDate, ValueDate and Tradedate are all plain strings in whatever format the
-        /// caller supplies, so ordering or date arithmetic needs parsing first.
+        /// caller supplies. For ordering or date arithmetic, use the matching Parse method with
+        /// that format.
         /// </summary>
         private string _acctDate;
 
@@ -119,6 +124,21 @@
             set { _postDate = value; }
         }
 
+        /// <summary>
+        /// Reads AcctDate in the given format. Returns null when it is unset or empty, and throws
+        /// a FormatException when the text does not fit the format.
+        /// </summary>
+        public DateTime? ParseAcctDate(string format)
+        {
+            return ParseDate(_acctDate, format);
+        }
+
+        /// <summary>Reads PostDate under the same rules as ParseAcctDate.</summary>
+        public DateTime? ParsePostDate(string format)
+        {
+            return ParseDate(_postDate, format);
+        }
+
         private string _customer;
 
         public string Customer
@@ -190,6 +210,29 @@
             set { _tradedate = value; }
         }
 
+        /// <summary>Reads ValueDate under the same rules as ParseAcctDate.</summary>
+        public DateTime? ParseValueDate(string format)
+        {
+            return ParseDate(_valueDate, format);
+        }
+
+        /// <summary>Reads Tradedate under the same rules as ParseAcctDate.</summary>
+        public DateTime? ParseTradedate(string format)
+        {
+            return ParseDate(_tradedate, format);
+        }
+
+        private static DateTime? ParseDate(string text, string format)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // The invariant culture keeps "/" and ":" in the format literal on every machine.
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
+        }
+
         private string _logStatus;
 
         public string LogStatus
